The appearance cache's comment says the cache folder is named by the SHA-256 of the theme's manifest.json, "so a changed theme gets a new folder". No test checks that. The only positive test prepares a theme once into an empty cache. Two behaviours the cache exists for are unpinned. Preparing the same theme again, after the first lease is released, must land in the same folder and must not fail. A theme whose manifest bytes change must be published under the new hash. I want both covered, so a regression in reuse or keying fails the suite.

Today AppearanceCachePublishesThemeUnderItsHash builds a bundle, takes its extension/appearance-theme folder, and calls BrowserAppearanceCache.PrepareCoreAsync once against an empty appearance folder. It asserts that lease.Directory equals Path.Combine(cache, Convert.ToHexStringLower(SHA256.HashData(source))) and that the copied manifest.json matches the source bytes. That covers the first publication. The comment above the assertion goes further: it promises that a changed theme gets a new folder, and nothing in the class exercises that.

Two things can go wrong without any test noticing. The first is a second preparation of an unchanged theme. On the first run the folder does not exist yet, but on every later launch the hash-named folder is already there. If the cache tried to create or move into it unconditionally, or chose a different name when the target existed, the very first launch would pass and every later launch would break or leak folders. The second is keying. An implementation that reused whatever folder already existed, or hashed something other than the manifest, would also pass the current single-shot test.

I want two new facts beside the existing one. One prepares the same theme twice and expects the same directory both times, named by the manifest hash, with the same manifest bytes inside. The other prepares a theme, changes its manifest bytes, prepares again, and expects a different directory named by the hash of the new bytes, holding the new bytes.

To change the manifest without tripping validation, I take the existing file's text and append a newline. AppearanceCacheRefusesThemeWithExtraField shows that the theme-source stage rejects unknown fields, so any change that adds or renames a key would hit the refusal path instead of the publication path. Trailing whitespace leaves the JSON structurally identical and should still be accepted, but the bytes differ, so the SHA-256 differs. I hash the exact byte array I write, taken from Encoding.UTF8.GetBytes. If ReadAllText stripped a byte-order mark, the expected hash still matches what is on disk, because I compare against the bytes written rather than the original file. I write the file with File.WriteAllBytes, which the class already uses for exactly this kind of in-place rewrite.

Lease lifetime matters here. The existing test holds its lease with using var until the method ends, and the lease probably pins the folder. I do not want the second preparation to depend on whether two leases may overlap, because that is a separate question. A small private helper prepares, reads lease.Directory, disposes the lease, and returns the path. Both new tests then run their two preparations strictly one after another. That makes the reuse test about an already-published folder rather than about concurrent leases.

I also want the expected folder name computed in one place. Right now the existing test spells out Path.Combine with Convert.ToHexStringLower and SHA256.HashData inline. The new tests need the same expression twice more. A static helper taking the cache root and the manifest bytes keeps them in agreement, and the existing assertion can use it too without any change in meaning. The existing test keeps its own using var lease and its byte comparison exactly as they are; only the expected-path expression moves into the helper.

For the changed-theme case I deliberately make no claim about the old folder after the second preparation. The cache might keep it, or it might clean up stale hashes, and nothing in this class says which. Asserting either would pin behaviour nobody has specified. I assert only that the new directory differs from the first, equals the hash-named path for the new bytes, and contains those bytes. I keep the comment next to the existing assertion, reworded so it points at the new test as the place where the "changed theme gets a new folder" promise is checked.

Concretely, suppose the shipped manifest hashes to some value H1. The reuse test expects both calls to return cache/H1, and expects cache/H1/manifest.json to equal the source bytes. A cache that tried to create cache/H1 again and threw on the existing folder would fail there. In the changed test, the first call returns cache/H1. After the manifest is rewritten with one trailing newline, its bytes hash to a different value H2, and the second call must return cache/H2. A cache that reused the existing folder, or keyed on something other than the manifest bytes, would return cache/H1 again and fail the NotEqual and the hash assertion.

Both tests build their bundles with TestBundle.Create and pass windows: true with a default token, exactly as the existing publication test does. That way the only variable is the cache's own behaviour. The refusal test stays as it is: a theme with an extra permissions field must still fail at "theme-cache > theme-source" and leave the appearance folder absent. None of the existing checks loosen. The only existing line that changes is the expected-path expression, and it computes the same value.

The new helpers sit at the bottom of the class as private static members. PrepareAppearanceAsync wraps PrepareCoreAsync with the same arguments the tests already use. ThemeFolder is a one-line expression-bodied method. Neither needs a new import: System.Security.Cryptography and System.Text are already in scope for SHA256 and Encoding.

@@ -79,9 +79,43 @@
         using var lease = await BrowserAppearanceCache.PrepareCoreAsync(theme, cache, windows: true, default);
         var source = File.ReadAllBytes(Path.Combine(theme, "manifest.json"));
         // The cache folder is named by the lowercase hex SHA-256 of the theme's manifest.json, so
-        // a changed theme gets a new folder.
-        Assert.Equal(Path.Combine(cache, Convert.ToHexStringLower(SHA256.HashData(source))), lease.Directory);
+        // a changed theme gets a new folder (see AppearanceCachePublishesChangedThemeUnderNewHash).
+        Assert.Equal(ThemeFolder(cache, source), lease.Directory);
         Assert.Equal(source, File.ReadAllBytes(Path.Combine(lease.Directory, "manifest.json")));
+    }
+
+    [Fact]
+    public async Task AppearanceCacheReusesFolderForUnchangedTheme()
+    {
+        using var folder = new TestFolder();
+        var theme = Path.Combine(TestBundle.Create(folder.Combine("bundle")), "extension", "appearance-theme");
+        var cache = folder.Combine("appearance");
+        // Preparing the same theme again, once the first lease is released, must find the folder
+        // already published under the same hash rather than fail or pick another name.
+        var first = await PrepareAppearanceAsync(theme, cache);
+        var second = await PrepareAppearanceAsync(theme, cache);
+        var source = File.ReadAllBytes(Path.Combine(theme, "manifest.json"));
+        Assert.Equal(ThemeFolder(cache, source), first);
+        Assert.Equal(first, second);
+        Assert.Equal(source, File.ReadAllBytes(Path.Combine(second, "manifest.json")));
+    }
+
+    [Fact]
+    public async Task AppearanceCachePublishesChangedThemeUnderNewHash()
+    {
+        using var folder = new TestFolder();
+        var theme = Path.Combine(TestBundle.Create(folder.Combine("bundle")), "extension", "appearance-theme");
+        var cache = folder.Combine("appearance");
+        var first = await PrepareAppearanceAsync(theme, cache);
+        // A trailing newline keeps the manifest valid but changes its bytes, so the changed theme
+        // must be published in the folder named by the new hash.
+        var manifest = Path.Combine(theme, "manifest.json");
+        var changed = Encoding.UTF8.GetBytes(File.ReadAllText(manifest) + "\n");
+        File.WriteAllBytes(manifest, changed);
+        var second = await PrepareAppearanceAsync(theme, cache);
+        Assert.NotEqual(first, second);
+        Assert.Equal(ThemeFolder(cache, changed), second);
+        Assert.Equal(changed, File.ReadAllBytes(Path.Combine(second, "manifest.json")));
     }
 
     [Fact]
@@ -99,4 +133,17 @@
         Assert.Equal("theme-cache > theme-source", BrowserFailureDiagnostics.Code(error));
         Assert.False(Directory.Exists(folder.Combine("appearance")));
     }
+
+    /// <summary>
+    /// Prepares the theme, releases the lease at once and returns the folder it named, so a
+    /// following preparation never overlaps it.
+    /// </summary>
+    private static async Task<string> PrepareAppearanceAsync(string theme, string cache)
+    {
+        using var lease = await BrowserAppearanceCache.PrepareCoreAsync(theme, cache, windows: true, default);
+        return lease.Directory;
+    }
+
+    private static string ThemeFolder(string cache, byte[] manifest)
+        => Path.Combine(cache, Convert.ToHexStringLower(SHA256.HashData(manifest)));
 }
